The activity feed's files hold two sorts of line: tool calls and state changes. Reading the feed only ever gives back lines that name a tool, so every state change is read, parsed and silently thrown away, and no caller can learn when the state last changed. Whoever opens a feed, on a given directory or on the standard one, should be able to ask for state changes as well, in file order among the calls, and tell them apart easily. Callers that do not ask must get exactly today's events, and the lines in the files must keep their present shape.

The feed's vocabulary has two documented kinds, "call" and "state", and the property comment on EventKind says so. The parsing loop does not honour the second one. After deserializing a line it computes a single flag that demands a non-null event, a non-empty EventKind and a non-empty Tool, and only then adds the event to the list. The comment above that flag openly admits the consequence: a state event carries an empty Tool, so state lines are dropped together with records that fail validation.

That lumps two very different things together. A call record without a tool is damaged, and dropping it is right. A state line without a tool is exactly what a well-formed state line looks like. The caller gets no sign that one went by, so anything that wants to refresh itself when the state changes has to find out by some other means, although the fact has already been read from disk and parsed.

The simplest cure would be to relax the condition for everyone. I don't want that. I know that existing consumers work on the assumption that an event is about a tool: one lower-cases the plugin id to build a filter key, another puts the tool name into a notification text. Handing them events with an empty tool and an empty plugin would change what users see without anyone having chosen it. The new behaviour therefore has to be something a caller asks for, and off otherwise.

The next question is where the choice belongs. It could be an extra argument on ReadNew, but a reader polls the same feed again and again with a running offset, and a choice that may differ from one poll to the next invites gaps: state changes passed over in one call cannot turn up in the following one. Fixing the choice when the feed is created gives each feed object one consistent view of the file, and leaves the signature of ReadNew alone. So the constructor takes includeStateChanges, and a read-only IncludeStateChanges property reports it.

On the constructor an optional parameter with the default false is enough, because every present construction with just a directory compiles unchanged and gets the present results. For the standard directory I prefer a second Default that takes the flag, with the parameterless one delegating to it. An optional parameter there would break any place that passes Default as a delegate without arguments. An overload costs a few lines and avoids the question. Both forms still resolve the directory through DefaultDirectoryFor with the process environment, so they can't drift apart.

Once a list can hold both sorts of event, a consumer needs a dependable way to separate them. Testing for an empty Tool would be guesswork, and scattering the literal "state" over callers is little better. I put the spelling in one constant, StateKind, and add an IsStateChange property on the event that compares EventKind with it. The feed uses that same property in its own decision, so the feed and its consumers can't disagree about what counts as a state change.

That property has a trap. ActivityEvent is the type that stands for a line in the file, its properties carry JSON names, and the serializer writes public getters by default. An unmarked IsStateChange would put a new field into every line that is serialized from this type. The property is derived and has no business in the file, so it gets JsonIgnore. The constant needs nothing, since the serializer does not write constants. This keeps the stored shape as it is.

The comparison is ordinal, so "State" with a capital is not a state change. The documented kinds are lower-case, and being lenient would only matter for lines that nobody is supposed to write. A line of kind "State" without a tool is dropped today and stays dropped whichever way the feed is opened, which is the careful outcome for a value outside the vocabulary.

The decision itself moves into a small helper, IsWanted. It first rejects a null event or an empty kind, as the present flag does. It then accepts anything that names a tool, again as now, whatever the kind. Only when the tool is empty does the new rule apply: the event is wanted if the feed includes state changes and the event is one. The order matters, because it makes it plain that the setting can only add events and never take one away.

Take a line such as {"ts":"2026-07-14T14:32:05.123+03:00","ev":"state","pid":4120}. Under the present lines it deserializes to an event with EventKind "state" and an empty Tool, the flag comes out false, and nothing reaches the list. Under the new lines a feed opened with just a directory gives the same nothing, since includeStateChanges is false. A feed opened with the flag set to true gets to the last test, IsStateChange is true, and the list holds one event with that time and process id.

Now take {"ev":"call","id":"c7","status":"success"}, a call that has lost its tool. Today the flag is false and the line is skipped. With the new helper the tool is empty, and IsStateChange is false because the kind is "call", so it is skipped for both settings. A line {"ev":"call","tool":"list_views"} passes today and passes under both settings too. Asking for state changes must not become a back door for damaged call records, and these two cases show that it doesn't.

The offset deserves a sentence in the documentation. The text handed to the parser covers all the complete lines that were read, and the caller's offset moves beyond them regardless of which ones the parser keeps. So a feed that leaves state changes out still steps over them, and a second feed that wants them cannot carry on from the first one's offset and expect the earlier ones. That follows from how reading already works, but it only becomes something to trip over now that there are two kinds of feed, so I describe it in the remarks on ReadNew.

Other wording has to follow. The comment saying that state lines are dropped would be false for a feed that includes them, so it gives way to documentation on the helper that explains both cases. The class summary should mention the choice and its default. Consumers that turn the setting on will have to expect an empty tool, plugin and call id. Those that leave it off need no change, and I'm not switching any of them over as part of this.

Tests should write a short day file with a call, a state line, a call without a tool and a line holding only null, and read it through both kinds of feed. The default one must return the one call, the other the call and then the state change, in that order, and both must end on the same offset. One more test should serialize an event and check that no field for IsStateChange appears. Another should pin that "State" without a tool is not returned even when state changes are asked for.

@@ -28,6 +28,19 @@
         public string EventKind { get; set; } = string.Empty;
 
         /// <summary>
+        /// The <see cref="EventKind"/> of a state change, spelled as it is in the file.
+        /// </summary>
+        public const string StateKind = "state";
+
+        /// <summary>
+        /// Whether this line is a state change, which has no tool to show. Derived from
+        /// <see cref="EventKind"/> by exact comparison, and kept out of the JSON so that a
+        /// serialized line has only the feed's own fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStateChange => string.Equals(EventKind, StateKind, StringComparison.Ordinal);
+
+        /// <summary>
         /// The Revit process that wrote this line, used to tell two instances apart.
         /// </summary>
         [JsonPropertyName("pid")]
@@ -199,6 +212,8 @@
     /// Reads the activity feed's .jsonl files under the same state root as the version
     /// 0.3.5 snapshots. A missing directory is empty history, a torn trailing line is
     /// skipped until complete. The directory's files are retained 7 days.
+    /// State changes are left out unless the feed is created to include them, because
+    /// most readers show tools and plugins, and a state change has neither.
     /// </summary>
     internal sealed class ActivityFeed
     {
@@ -233,10 +248,19 @@
         public const int DefaultRetentionDays = 7;
 
         /// <param name="directory">Feed directory, no write happens here.</param>
-        public ActivityFeed(string directory)
+        /// <param name="includeStateChanges">True to have <see cref="ReadNew"/> return state
+        /// changes among the calls, false to leave them out.</param>
+        public ActivityFeed(string directory, bool includeStateChanges = false)
         {
             DirectoryPath = directory ?? throw new ArgumentNullException(nameof(directory));
-        }
+            IncludeStateChanges = includeStateChanges;
+        }
+
+        /// <summary>
+        /// Whether <see cref="ReadNew"/> returns state changes as well. Fixed for the life of
+        /// the feed, so that successive reads from a running offset follow one rule.
+        /// </summary>
+        public bool IncludeStateChanges { get; }
 
         /// <summary>
         /// Feed directory.
@@ -249,8 +273,18 @@
         /// </summary>
         public static ActivityFeed Default()
         {
+            return Default(includeStateChanges: false);
+        }
+
+        /// <summary>
+        /// The feed on the same production directory as the parameterless form, with the
+        /// choice of whether state changes are returned.
+        /// </summary>
+        /// <param name="includeStateChanges">True to return state changes among the calls.</param>
+        public static ActivityFeed Default(bool includeStateChanges)
+        {
             string fromVariable = DefaultDirectoryFor(Environment.GetEnvironmentVariable);
-            return new ActivityFeed(fromVariable);
+            return new ActivityFeed(fromVariable, includeStateChanges);
         }
 
         /// <summary>
@@ -294,8 +328,15 @@
         /// it. Sharing the file with other writers is by design: the file is opened with
         /// read, write and delete share, so the Revit writer's append-only handle is never blocked.
         /// </summary>
+        /// <remarks>
+        /// The offset moves past a state change whether or not
+        /// <see cref="IncludeStateChanges"/> lets it through. A feed that includes state
+        /// changes therefore needs its own offset: continuing from that of a feed that
+        /// leaves them out misses the ones already passed.
+        /// </remarks>
         /// <param name="date">Day whose file is read.</param>
         /// <param name="byteOffset">Offset to read from, updated in place.</param>
+        /// <returns>The new events in file order, empty when there are none.</returns>
         public IReadOnlyList<ActivityEvent> ReadNew(DateTime date, ref long byteOffset)
         {
             string path = FilePathFor(date);
@@ -360,12 +401,35 @@
                 // Because the cut is taken just after a newline byte, a UTF-8 multi-byte sequence
                 // is never split, since those bytes are never 0x0A.
                 string text = Utf8NoBom.GetString(buffer, 0, completeLength);
-                IReadOnlyList<ActivityEvent> events = ParseLines(text);
+                IReadOnlyList<ActivityEvent> events = ParseLines(text, IncludeStateChanges);
                 return events;
             }
         }
 
-        private static IReadOnlyList<ActivityEvent> ParseLines(string text)
+        /// <summary>
+        /// Whether a parsed line is handed to the caller. Every line needs a kind. A line
+        /// that names a tool is always wanted; one that names none is wanted only as a state
+        /// change, and only when the feed includes those. A call that lost its tool is
+        /// damaged and is left out either way.
+        /// </summary>
+        private static bool IsWanted(ActivityEvent ev, bool includeStateChanges)
+        {
+            // A line holding just the JSON literal null parses without error to no event.
+            if (ev == null || string.IsNullOrEmpty(ev.EventKind))
+            {
+                return false;
+            }
+
+            // Checked before the setting, so that the setting can only add events.
+            if (!string.IsNullOrEmpty(ev.Tool))
+            {
+                return true;
+            }
+
+            return includeStateChanges && ev.IsStateChange;
+        }
+
+        private static IReadOnlyList<ActivityEvent> ParseLines(string text, bool includeStateChanges)
         {
             var events = new List<ActivityEvent>();
             using (var reader = new StringReader(text))
@@ -384,11 +448,7 @@
                         // depends on the JsonPropertyName attributes and is not affected by the
                         // encoder setting.
                         ActivityEvent ev = JsonSerializer.Deserialize<ActivityEvent>(line);
-                        // A line must have both a kind and a tool to be kept. Because a state
-                        // event carries an empty Tool, state lines are dropped here along with
-                        // records that fail validation.
-                        bool valid = ev != null && !string.IsNullOrEmpty(ev.EventKind) && !string.IsNullOrEmpty(ev.Tool);
-                        if (valid)
+                        if (IsWanted(ev, includeStateChanges))
                         {
                             events.Add(ev);
                         }
